The DET withholding report lists every voucher in one flat run with only grand totals at the end. When a period mixes several document types, nobody can read the base and withheld amount for each type without adding them up by hand. The report should group the rows by document type and show a subtotal of base and withheld tax after each group. Within a group, rows should run by date and then by document number. The grand totals stay as they are.

Right now `ReportStart` runs `select * from public.v2_rpt_detalle_retenciones_isr(:desde, :hasta, :p_tipo)` and binds the table without any ordering. Rows therefore print in whatever order the function returns them. The layout goes straight from the page header to the detail band and then to the report footer, whose `txtTotalBase` and `txtTotalRetenido` are `GrandTotal` summaries. There is no band between the detail rows and the grand totals that could carry a subtotal, so a per-type figure can come only from a manual sum. The detail band already prints `tipodocumento` in its first column, so the type is the natural key to group on.

I'll add a group header keyed on `tipodocumento` and a matching group footer. Both sit in the section list around `detail`. The header shows the type once. The footer holds `SubTotal` text boxes whose `SummaryGroup` points at the group header, so they reset for each group. The subtotal boxes reuse the Left and Width of the Base and Retenido columns (6 and 7, width 1) and the `#,##0.00` format, so they line up with the detail and the grand totals. I'm building the two sections as locals inside `InitializeComponent`. Nothing outside that method needs to reach them, so no new fields are needed. The label in the group footer must not reuse a name already produced by `Etiqueta`: "Tipo" would collide with the page header's `lblTipo`. So the footer gets a "Subtotal" label, and the header shows only a bound box, `txtGrupoTipo`.

A group header only breaks correctly if the rows arrive sorted by its key. Otherwise the same type can open several groups. I could sort the `DataTable` after filling it, but ordering in the query is simpler and keeps the work in the database. The query becomes `... order by tipodocumento, fecha, numerodocumento`. The two extra keys give a stable, readable order inside each group instead of leaving it to chance. This changes the order of rows across the whole report, which the task asks for. The parameters and the function call stay the same.

As an example, take three rows in function order: A with base 1000 and withheld 10, B with 500 and 5, and A again with 200 and 2. Today they print in that order with a single grand total of 1700 and 17. With the change, the two A rows come first and are followed by a subtotal of 1200 and 12. B follows with 500 and 5. The grand total is still 1700 and 17, because the `GrandTotal` boxes are left as they are. A single-type result now shows one group whose subtotal equals the grand total. An empty result prints no groups, and the footer behaves as before.

The doc comment on `InitializeComponent` describes only the footer totals, so I'm extending it to mention the per-type subtotals. A test should fill the report from a mixed-type table and check three things: each group footer shows the sum of only its own rows, the sum of the subtotals equals the grand totals, and the header box shows each type once.

@@ -49,7 +49,10 @@
 
         private void rptReporteDETRetencionISR_ReportStart(object sender, EventArgs e)
         {
-            PgSqlDataAdapter da = new PgSqlDataAdapter("select * from public.v2_rpt_detalle_retenciones_isr(:desde, :hasta, :p_tipo)", psConnection);
+            // Rows must come sorted by tipodocumento so the group by type breaks only once per type;
+            // within a type they run by fecha and numerodocumento.
+            PgSqlDataAdapter da = new PgSqlDataAdapter("select * from public.v2_rpt_detalle_retenciones_isr(:desde, :hasta, :p_tipo) " +
+                "order by tipodocumento, fecha, numerodocumento", psConnection);
             // .Date drops the time of day, so the range is passed as whole days.
             da.SelectCommand.Parameters.Add("desde", PgSqlType.Date).Value = dDesde.Date;
             da.SelectCommand.Parameters.Add("hasta", PgSqlType.Date).Value = dHasta.Date;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// The footer totals reuse the Left and Width of the Base and Retenido columns so they line
-        /// up, and they are marked GrandTotal so they cover every detail row.
+        /// up, and they are marked GrandTotal so they cover every detail row. The rows are grouped by
+        /// tipodocumento; each group footer repeats those columns as SubTotal boxes that reset per type.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,9 +117,22 @@
             txtTotalRetenido.SummaryType = SummaryType.GrandTotal;
             reportFooter.Controls.AddRange(new ARControl[] { Etiqueta("Totales", 4.2f, 0f, 1.8f), txtTotalBase, txtTotalRetenido });
 
+            GroupHeader ghTipo = new GroupHeader { Name = "ghTipo", Height = 0.2f, DataField = "tipodocumento" };
+            ghTipo.Controls.Add(Caja("txtGrupoTipo", 0f, 0f, 4f, "tipodocumento"));
+            GroupFooter gfTipo = new GroupFooter { Name = "gfTipo", Height = 0.25f };
+            TextBox txtSubtotalBase = Caja("txtSubtotalBase", 6f, 0f, 1f, "baseretencion", "#,##0.00");
+            txtSubtotalBase.SummaryType = SummaryType.SubTotal;
+            txtSubtotalBase.SummaryGroup = "ghTipo";
+            TextBox txtSubtotalRetenido = Caja("txtSubtotalRetenido", 7f, 0f, 1f, "impuestoretenido", "#,##0.00");
+            txtSubtotalRetenido.SummaryType = SummaryType.SubTotal;
+            txtSubtotalRetenido.SummaryGroup = "ghTipo";
+            gfTipo.Controls.AddRange(new ARControl[] { Etiqueta("Subtotal", 4.2f, 0f, 1.8f), txtSubtotalBase, txtSubtotalRetenido });
+
             Sections.Add(reportHeader);
             Sections.Add(pageHeader);
+            Sections.Add(ghTipo);
             Sections.Add(detail);
+            Sections.Add(gfTipo);
             Sections.Add(reportFooter);
         }
     }
